ReplaceLineChange offers KeepLineIndent, but switching it off does nothing: the old indent always stays and the new text loses its own. Its documentation even says the opposite. Callers who turn it off should get the line replaced completely, with their text exactly as given.

Perform looks up the line, measures the run of spaces and tabs at its start, and replaces only what follows that run. It then trims leading spaces and tabs from NewText so the indent is not doubled. KeepLineIndent is never consulted on the way, so a public, settable property has no effect. Its summary makes this worse, because it claims that true removes the indent, while the name and the existing behaviour both point the other way.

I want false to mean that the indent belongs to the replaced text. Two things have to differ then: the replaced segment must start at the line's own offset, and NewText must not be trimmed. Dropping only the trim would put the caller's indent behind the old one, and widening only the segment would lose the caller's indent altogether. An early branch that replaces the DocumentLine itself handles both at once and leaves the indent-keeping path as it is. Because the property has a setter, I read it when Perform runs, so a value assigned after construction counts too.

Take the old line "    PTP P1" and the new text "\tLIN P2". With false, the present code gives "    LIN P2", the same as with true; afterwards false gives "\tLIN P2" and true still gives "    LIN P2". On a line of four spaces with the new text "LIN P2", false gives "    LIN P2" today and "LIN P2" afterwards. A DocumentLine segment does not include the delimiter, so the line break survives in both modes.

Nearly all callers I know of pass true explicitly, and they get what they get today. Any caller that passes false will see a different result wherever the old indent and the new text's own indent differ, which is the point, but such calls should be checked. The comment saying the old indent always stays has to be narrowed, and the property documentation has to describe both values. A test should pin down both modes on an indented line, an all-blank line under false, and the untouched line break.

@@ -25,10 +25,12 @@
         }
 
         /// <summary>
-        /// Gets if the change will remove the indent of the old line.
+        /// Gets or sets whether the change keeps the indent of the old line.
         /// </summary>
         /// <value>
-        /// If <c>true</c> the change will remove indent.
+        /// If <c>true</c> the old indent stays and leading spaces and tabs of <see cref="NewText"/>
+        /// are dropped. If <c>false</c> the old indent is replaced too and <see cref="NewText"/> is
+        /// inserted exactly as given.
         /// </value>
         public bool KeepLineIndent { get; set; }
 
@@ -44,12 +46,20 @@
         public override void Perform(TextDocument document)
         {
             DocumentLine line = document.GetLineByNumber(this.Line);
+            if (!this.KeepLineIndent)
+            {
+                // The old indent goes as well, and NewText brings its own. The line segment does not
+                // include the line break, so that is untouched.
+                document.Replace(line, this.NewText);
+                return;
+            }
+
             // The indent is the run of spaces and tabs at the line start. On an all-blank line the
             // indent is the whole line, and NewText is inserted after it.
             ISegment indentSegment = TextUtilities.GetWhitespaceAfter(document, line.Offset);
             // The segment ends at EndOffset, so the line break is untouched.
             var changeSegment = new TextSegment { StartOffset = indentSegment.EndOffset, Length = line.EndOffset - indentSegment.EndOffset };
-            // The old indent always stays. Leading spaces and tabs of NewText are dropped so the
+            // The old indent stays here. Leading spaces and tabs of NewText are dropped so the
             // indent is not doubled. Example: old "    PTP P1" with new "\tLIN P2" gives "    LIN
             // P2".
             document.Replace(changeSegment, this.NewText.TrimStart(new char[] { ' ', '\t' }));
